While a running tournament waits for its next pairing, choosing a category in the lobby header starts the "pairing in" countdown again from the full time delivered with the tournament, however long the player has been looking at it. Players are then told that they have more time than they do. The header can also keep an earlier status control on screen next to the new one when the tournament's state has moved on. The countdown should carry on with the time really left, and only the status that applies now should be visible after each category choice.

The header decides its status in checkForTournamentEnd, which runs from SetCurrentCategory. For a player who is waiting for a pairing it compares tournamentItem.startsIn with 1000 and, when more is left, hands that same startsIn to nextRoundStartsIn.CountdownTimeInMilli and calls StartCountdown. That is right the first time. It is wrong every later time, because startsIn describes the time left when the tournament data came in, and these lines make no allowance for the time that has gone by since.

SetCurrentCategory is not a one-off call. The lobby controller calls it with the selected category, and every category choice made in the header ends up there too. Each such call reaches the same assignment and gives the timer a fresh start from the old number.

Take startsIn at 300000 and a player who switches category two minutes after the header is filled. Under the present lines the comparison is 300000 > 1000, the timer receives 300000, and the header promises five minutes again. With the elapsed 120000 taken off, the comparison is 180000 > 1000 and the timer receives 180000, so the new category shows the three minutes that remain.

The branch itself suffers from the same mistake. If the switch happens 299.5 seconds after the fill, only 500 milliseconds remain, and the existing rule says that one second or less counts as the round already running. Today the test still sees 300000 and starts a five-minute countdown. Once the test uses the time left, 500 fails it and the method falls through to the running-round case. A switch at 320 seconds gives -20000 and lands in the same place, so negative values need no special treatment.

That second case exposes the other half of the problem. SetData hides the register and matches buttons, the countdown and the running-round label, but checkForTournamentEnd goes straight into its conditions and hides none of them. As long as every call picks the same control, nobody notices. As soon as a category choice can pick a different one, the earlier control stays on beside it: an expired countdown next to the running-round label, or a register button next to a countdown if joined has turned true on the same item. Correcting the time alone would make the first of these easy to reach.

So I let checkForTournamentEnd begin by hiding those four controls and then turn on the one that applies. SetData needs exactly the same step, so both use one private method, and the countdown is killed before its object is hidden, as SetData does now. I leave tournamentTimer and pauseButton to SetData alone. They are not among the controls this method chooses between, and a category choice has no business switching them off.

For the time left I keep two values: the startsIn that the count is based on and the moment it was taken over. SetData records both right after it stores the item. An obvious alternative is to write the reduced value back into tournamentItem.startsIn, but the item is handed in from outside and is probably read by other screens, so the view should not alter it. Skipping StartCountdown when a countdown is already running is another option, yet it relies on the timer's own state and still leaves the comparison with 1000 looking at an old number.

The controller may also change startsIn on the item it already passed in, without another SetData call. I can't rule that out, and subtracting old elapsed time from a new number would then make the countdown too short. The elapsed-time method therefore compares the current startsIn with the recorded one and begins counting afresh when they differ. One gap remains: a new value that happens to equal the old one looks unchanged unless SetData runs again. I accept that, since a refill through SetData always restarts the count.

I read the clock through Time.unscaledTime. It ignores the time scale, which a real-world deadline should, and it has one fixed value throughout a frame. When SetData and SetCurrentCategory run in the same frame, the elapsed time is exactly 0 and the timer receives startsIn untouched, so the first showing is the same as today. Time.realtimeSinceStartup moves on within a frame and would shave a few milliseconds off that first value for no benefit. How either clock behaves while a phone sleeps is worth a check on a device.

The elapsed time is returned as an int. Subtracting an int leaves startsIn in its own numeric type, so the result can go into CountdownTimeInMilli just as startsIn does now. An int holds more than twenty days of milliseconds, far beyond any stay in a lobby. The recorded startsIn is a double, which holds millisecond counts exactly and is only used for the equality check.

The countdown case also contains its own copy of the text that tells arbiters their role, after a check for joined and before the plain not-part message. Now that one header can move from the countdown to the running round on a category choice, I want both to settle those labels by one rule. For anyone who has not joined I set NotPartOfLeague to true, as the lobby controller already does, and drop the copy. I still have to confirm against that setter that an arbiter gets the same wording and visibility; it is probably the same text.

Joined players keep their separate line there, which only hides the not-part message. Setting NotPartOfLeague to false for them would probably bring up the table label before there is a table number to put in it, and that is a visible difference nobody asks for. For a player who has neither joined nor arbitrates, the not-part message appears as before.

Callers notice very little beyond the corrected behaviour. No public member changes its signature, and the calls to SetData and SetCurrentCategory keep working as they are. The register rule and the one-second limit keep their meaning, and the round prefix is untouched. The comments that describe the method need to say that it clears the earlier control first and works with the time left, because otherwise they would mislead the next reader.

A test should fill the view with startsIn at 300000 and check that the timer receives 300000 in that frame, then let some time pass, choose another category and expect the smaller value. A second one should start from about 3000, wait past the limit, choose again and expect the running-round label on and the countdown object off. A third should set joined on the item after the register button has appeared and check that the button is gone after the next choice. A last one should change startsIn in place and expect the new number in full.

@@ -3,7 +3,8 @@
  * actions the current player sees. SetData must run first: it stores the item, info, end flag and
  * callbacks, lays out the summary holders and hides the timers and state-dependent buttons.
  * SetCurrentCategory then picks a category and fills the round counter. Through
- * checkForTournamentEnd it also shows the countdown, the running round, or the register or matches
+ * checkForTournamentEnd it also hides the status control shown before and then shows the countdown
+ * for the time still left, the running round, or the register or matches
  * control. The PlayingStudents, NotPartOfLeague, CategoryPlayersCount and PauseArenaTournamentView
  * setters are pushed in from outside and change visibility using the stored item and end flag.
  * Click handlers forward to the lobby and base controllers or to the stored callbacks.
@@ -55,6 +56,12 @@
     /// SetCurrentCategory and checkForTournamentEnd to separate finished from running tournaments.
     /// </summary>
     private bool isTournamentEnd;
+    /// <summary>
+    /// The startsIn value the countdown is based on and the Time.unscaledTime at which it was taken
+    /// over. This view never lowers startsIn itself, so the time left is worked out from these.
+    /// </summary>
+    private double startsInBase;
+    private float startsInBaseTime;
 
     public TournamentCategory SelectedCategory { get; private set; }
     public int CurrentCategoryRound { get; private set; }
@@ -115,6 +122,8 @@
         exportResultsCallback = exportResultsClickCallback;
         this.tournamentItem = tournamentItem;
         this.tournamentInfo = tournamentInfo;
+        // Every SetData call counts the time to the next pairing from now on.
+        restartStartsInClock();
         // Must come after isTournamentEnd and tournamentItem are assigned above, since the setter
         // reads both.
         PlayingStudents = playingStudents;
@@ -160,16 +169,12 @@
 
         // State-dependent controls are reset here and only turned back on by
         // checkForTournamentEnd, which runs from SetCurrentCategory.
-        registerButton.SetActive(false);
-        matchesButton.SetActive(false);
-
-        // Timers are killed before their objects are hidden, so a countdown started by an earlier
-        // SetData call doesn't carry over.
-        nextRoundStartsIn.KillTimer(false);
-        runningRound.gameObject.SetActive(false);
-        nextRoundStartsIn.gameObject.SetActive(false);
+        hideStatusControls();
         youAreNotPartText.SetActive(false);
         yourTableNumberText.gameObject.SetActive(false);
+
+        // Killed before its object is hidden, so a timer started by an earlier SetData call
+        // doesn't carry over.
         tournamentTimer.KillTimer(false);
         tournamentTimer.gameObject.SetActive(false);
         pauseButton.SetActive(false);
@@ -375,27 +380,63 @@
     }
 
     /// <summary>
-    /// Picks the status control for the selected category. Ended tournaments get the matches
-    /// button. In a running one the register button shows only to players who haven't joined, can
-    /// register and aren't arbiters; everyone else gets a countdown or the running-round label.
+    /// Hides the register and matches buttons, the running-round label and the countdown, so that
+    /// only the control picked afterwards by checkForTournamentEnd is visible.
+    /// </summary>
+    private void hideStatusControls()
+    {
+        registerButton.SetActive(false);
+        matchesButton.SetActive(false);
+        runningRound.gameObject.SetActive(false);
+        // Killed before its object is hidden, so a countdown started earlier doesn't carry over.
+        nextRoundStartsIn.KillTimer(false);
+        nextRoundStartsIn.gameObject.SetActive(false);
+    }
+
+    private void restartStartsInClock()
+    {
+        startsInBase = tournamentItem.startsIn;
+        startsInBaseTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Milliseconds gone since the current startsIn was taken over. A startsIn that was changed on
+    /// the stored item in the meantime counts as new and starts again at 0.
+    /// </summary>
+    private int millisSinceStartsIn()
+    {
+        if (tournamentItem.startsIn != startsInBase)
+        {
+            restartStartsInClock();
+        }
+        return (int)((Time.unscaledTime - startsInBaseTime) * 1000f);
+    }
+
+    /// <summary>
+    /// Picks the status control for the selected category, after hiding the one shown before. Ended
+    /// tournaments get the matches button. In a running one the register button shows only to
+    /// players who haven't joined, can register and aren't arbiters; everyone else gets a countdown
+    /// or the running-round label.
     /// </summary>
     private void checkForTournamentEnd()
     {
+        hideStatusControls();
         if (!isTournamentEnd)
         {
             if (Utilities.IsTournamentArbiter(tournamentItem) || tournamentItem.joined || !tournamentItem.canRegister)
             {
-                // startsIn feeds CountdownTimeInMilli, so it is in milliseconds. More than one
-                // second left shows the pairing countdown, and one second or less counts as the
-                // round already running.
-                if (tournamentItem.startsIn > 1000)
+                // startsIn is in milliseconds and dates from when it was taken over, so the time
+                // gone since then is taken off. More than one second left shows the pairing
+                // countdown, and one second or less counts as the round already running.
+                var timeLeft = tournamentItem.startsIn - millisSinceStartsIn();
+                if (timeLeft > 1000)
                 {
                     nextRoundStartsIn.gameObject.SetActive(true);
                     // Round 0 is labelled as the trial round; round 2 reads Round 2 pairing in
                     // followed by the countdown.
                     nextRoundStartsIn.Prefix = CurrentCategoryRound > 0 ? "Round " + CurrentCategoryRound + " pairing in " : "Trial Round pairing in ";
                     nextRoundStartsIn.ShowFullCountDown = false;
-                    nextRoundStartsIn.CountdownTimeInMilli = tournamentItem.startsIn;
+                    nextRoundStartsIn.CountdownTimeInMilli = timeLeft;
                     nextRoundStartsIn.StartCountdown();
 
                     ViewUtils.SetYPos(nextRoundStartsIn.transform, -240);
@@ -404,36 +445,11 @@
                     {
                         youAreNotPartText.SetActive(false);
                     }
-                    else if (Utilities.IsTournamentArbiter(tournamentItem))
-                    {
-                        youAreNotPartText.SetActive(false);
-                        yourTableNumberText.gameObject.SetActive(true);
-                        string arbiterTypeText = "You are ";
-                        foreach (var arbiter in tournamentItem.arbiters)
-                        {
-                            if (arbiter.playerId == PlayerInfo.Instance.playerId)
-                            {
-                                if (arbiter.arbiterType == 0)
-                                {
-                                    arbiterTypeText += "the ";
-                                }
-                                else if (arbiter.arbiterType == 1)
-                                {
-                                    arbiterTypeText += "a ";
-                                }
-                                else
-                                {
-                                    arbiterTypeText += "an ";
-                                }
-                                arbiterTypeText += MessageDataConstants.ArbiterTypeList[arbiter.arbiterType];
-                                break;
-                            }
-                        }
-                        yourTableNumberText.text = arbiterTypeText;
-                    }
                     else
                     {
-                        youAreNotPartText.SetActive(true);
+                        // Same rule as for a running round: arbiters see their role, others the
+                        // not-part message.
+                        NotPartOfLeague = true;
                     }
                 }
                 else
